If the Culture setting holds a name the system does not recognise, such as a typo or a culture missing on this machine, the program fails at startup. It never shows the main form. It should ignore the bad value, use the operating system's culture and start normally.

InitializeApplication returns early when Settings.Default.Culture is empty. Otherwise it passes the value straight to the CultureInfo constructor, which throws for an unknown name, as the existing comment says. Main calls InitializeApplication before its try block. Such an exception therefore escapes Main unhandled, the message loop never starts, and the finally that calls OneInstanceChecker.Release is skipped. One bad setting is enough to keep the reminder from starting, and the user has no way to correct it from inside the program.

One option is to move the InitializeApplication call into the try block in Main. That would make the finally run, but the program would still end with an unhandled exception. It would also change when the culture is applied relative to HandleArguments. The better place is inside InitializeApplication. A name that cannot be resolved should be handled the same way as an empty Culture: leave the thread cultures as they are and carry on. I catch ArgumentException rather than CultureNotFoundException, because the latter derives from ArgumentException and catching the base type works on older framework versions too. The catch covers only the constructor call. The assignments to CurrentCulture and CurrentUICulture stay where they are and run only with a culture that was actually built.

Some examples. With an empty Culture, the early return behaves as before. With Culture "de-DE", a CultureInfo is built and assigned to both thread properties, also as before. With Culture "xx-bogus", the current code throws out of Main and the form never appears. The new code leaves both thread cultures at the system default, and the form opens with the default resources. The setting is not rewritten, so saved data stays as it is. The comment in Main about exceptions before the try block is still true for other failures, but it needs a note that a bad culture name no longer falls into that case.

A test should set Culture to an unresolvable name and check that InitializeApplication returns without throwing. Both thread cultures should be unchanged afterwards. A valid name should still be applied to both.

@@ -40,7 +40,8 @@
         Launcher.PrepareStartup();
       }
       // Runs outside the try, so an exception here ends startup without reaching the finally
-      // block.
+      // block. An unrecognised Culture setting does not throw here; it falls back to the
+      // operating system's culture.
       Launcher.InitializeApplication();
       try
       {
@@ -67,8 +68,18 @@
       // An empty Culture keeps the operating system's culture.
       if (string.IsNullOrEmpty(Settings.Default.Culture))
         return;
-      // An unknown culture name makes the CultureInfo constructor throw.
-      CultureInfo culture = new CultureInfo(Settings.Default.Culture);
+      CultureInfo culture;
+      try
+      {
+        culture = new CultureInfo(Settings.Default.Culture);
+      }
+      catch (ArgumentException)
+      {
+        // An unknown culture name makes the CultureInfo constructor throw
+        // (CultureNotFoundException derives from ArgumentException). Keep the operating
+        // system's culture instead of failing to start.
+        return;
+      }
       // CurrentCulture governs number and date formatting, while CurrentUICulture decides which
       // resources ApplyResources loads for each form.
       Thread.CurrentThread.CurrentCulture = culture;
